The hint and URL listings under lost-and-found report pagination metadata, but they never tell a client how to reach another page. Each client has to rebuild the query string itself and repeat every filter. Forgetting one silently walks a different listing. Successful responses from both listings should carry a standard Link header offering the first, previous, next and last pages where they apply. Each link should keep the page size and the filters that were supplied. A listing with no pages gets no such header. Bodies, defaults, query parameter names and error responses must stay as they are.

Both handlers work out how many pages exist and then return the items with the previous-audit information and pagination metadata. That is enough to display a position in the listing, but not enough to move through it. A client on one page has to know which query parameters shaped the request, repeat each of them, and change only the page number.

The risk sits mainly in the filters. The hint listing accepts type, category, sort and order, and the URL listing accepts state and url_filter_id. They are all optional and default to null, so dropping one while asking for the next page is still a well-formed request. It simply pages through a different set or a different order, and nothing in the answer says so. The server already holds the values, so it is the right side to write the next request down.

A Link header suits this better than new body fields. The relation names first, prev, next and last are widely understood, and generic HTTP clients often know how to follow them. The body type is shared by both handlers and its shape is a contract with existing consumers, so leaving it alone means nobody who parses the JSON sees a difference. Anyone who ignores the header gets what they get today.

I want the links built from the parameters each handler declares, not from the raw query string of the request. Echoing the raw string would look shorter, but it would also repeat anything unrelated that happened to be sent, and a repeated page parameter would need cleaning up. Passing each handler's own filters explicitly keeps a link limited to what the listing understands, and it makes the difference between the two handlers plain at the call.

That means the parameter names are needed twice: once for binding and once for writing links. Today they are string literals inside the FromQuery attributes. If the links had their own copies, a later rename could leave a link that the endpoint silently ignores. Private constants used in both places remove that possibility. Attribute arguments accept constants, and the values remain page, page_size, type, category, sort, order, state and url_filter_id, so binding is unaffected.

The link target can be a query-only reference, starting at the question mark. A client resolves it against the URL it requested, which keeps the path, including the audit id, without the handler restating it. An absolute URL would need a scheme and host, and even a path can be wrong if a proxy in front of the service strips a prefix. Leaving all of that out avoids guessing about deployment.

Page size is always written into the link, even when the client relied on the default. The hint listing defaults to 20 and the URL listing to 50, and a link that leaves the size implicit would change meaning if a default ever moved. Writing it out also keeps the page numbers in the links consistent with the page count, which is divided by the size in force for this request.

Take a hint request for page 2 with the default size and type set to a, where the service reports 45 items. The present lines compute 45 divided by 20, round 2.25 up to 3, and return without any navigation. Under the new lines the body is the same and the header holds four links. First and prev both point to ?page=1&page_size=20&type=a, while next and last both point to ?page=3&page_size=20&type=a. Category, sort and order are null there, so they do not appear.

The ends of the listing follow from two comparisons. On page 1 there is no prev, because prev is only written when the page is greater than 1. On the last page there is no next, because next requires the page to be below the total. A single-page listing therefore has just first and last, both pointing to page 1. Keeping those two even then gives a client one consistent rule: if there are pages, both ends are named.

A page beyond the end deserves its own thought. Suppose the URL listing is asked for page 9 at the default size of 50 and there are 120 items, which makes 3 pages. Subtracting one would give a prev link to page 8, which is just as empty. Capping the previous page at the total gives page 3, the nearest page that has something on it. Next is absent, and first and last point to pages 1 and 3.

When the page count is 0 there is no page worth pointing at, and a last link to page 0 would probably fail validation if followed. So the header is left off entirely in that case. I read its absence as meaning that there is nothing to navigate, which agrees with the metadata already reporting zero pages. Validation failures and the 404 for a missing audit never get as far as writing links, so those answers are untouched.

Filter values come from the client, so they have to be encoded before they go between angle brackets in a header. QueryString handles that when a name and value are added: a space becomes %20, and a quote or closing angle bracket cannot end the link early. A null filter is skipped, but an empty one is kept as an empty parameter, because the handler received an empty string and not null, and the link should reproduce the same request. Numbers are formatted with the invariant culture, since they are protocol text and not display text.

I append to the header instead of assigning it, so a Link value set earlier in the pipeline, if there is one, survives. The header has to be in place before the body starts, and it is, because the handler only returns a result object that is executed afterwards. Both handlers are used by name in the endpoint registrations, and their parameter lists keep the same types, order and defaults, so that code keeps compiling. Browser clients on another origin may need the header exposed by the CORS policy, which still has to be checked.

Tests should pin down the exact header text for a middle page of the hint listing with one filter set, since that covers names, order, encoding and the omission of nulls together. Beyond that I want the first page, the last page, a page past the end, and an empty result with no header. One URL case should carry both state and url_filter_id, with a value containing a space, to show that the second handler passes its own filters. A check that the body is unchanged completes the set.

@@ -6,6 +6,8 @@
  * the previous-audit information and pagination metadata. A failed validation returns a validation
  * problem before the service is even resolved. An AuditNotFoundException from the service becomes
  * a 404 problem with error code audit_not_found.
+ * A successful listing that has at least one page also carries a Link response header with the
+ * first, prev, next and last pages, each repeating the page size and the supplied filters.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
+using System.Globalization;
 using Dalrotix.Api.Abstractions.Common.Responses;
 using Dalrotix.Api.Abstractions.V1.LostAndFound.Requests;
 using Dalrotix.Api.Abstractions.V1.LostAndFound.Responses;
@@ -23,20 +26,32 @@
 
 public static class LostAndFoundEndpointHandlers
 {
+    // Query parameter names, shared by the binding attributes and the page links so that a link
+    // always uses the names the handlers read.
+    private const string PageParameter = "page";
+    private const string PageSizeParameter = "page_size";
+    private const string TypeParameter = "type";
+    private const string CategoryParameter = "category";
+    private const string SortParameter = "sort";
+    private const string OrderParameter = "order";
+    private const string StateParameter = "state";
+    private const string UrlFilterIdParameter = "url_filter_id";
+
     /// <summary>
     /// Hint listing defaults to page 1 and 20 items per page. The type, category, sort and order
     /// filters are optional and stay null when they are absent from the query string.
+    /// A null filter is left out of the page links in the Link header.
     /// </summary>
     public static Results<Ok<LostAndFoundPageResult<LostAndFoundHintResponse>>, ValidationProblem, ProblemHttpResult>
         ListHints(
             HttpContext httpContext,
             string auditId,
-            [FromQuery(Name = "page")] int page = 1,
-            [FromQuery(Name = "page_size")] int pageSize = 20,
-            [FromQuery(Name = "type")] string? type = null,
-            [FromQuery(Name = "category")] string? category = null,
-            [FromQuery(Name = "sort")] string? sort = null,
-            [FromQuery(Name = "order")] string? order = null)
+            [FromQuery(Name = PageParameter)] int page = 1,
+            [FromQuery(Name = PageSizeParameter)] int pageSize = 20,
+            [FromQuery(Name = TypeParameter)] string? type = null,
+            [FromQuery(Name = CategoryParameter)] string? category = null,
+            [FromQuery(Name = SortParameter)] string? sort = null,
+            [FromQuery(Name = OrderParameter)] string? order = null)
     {
         var request = new ListLostAndFoundHintsRequest(auditId, page, pageSize, type, category, sort, order);
         var logger = httpContext.RequestServices.GetRequiredService<ILogger>();
@@ -67,6 +82,10 @@
             var totalPages = result.TotalItems == 0
                 ? 0
                 : (int)Math.Ceiling(result.TotalItems / (double)request.PageSize);
+
+            AppendPageLinks(
+                httpContext, page, pageSize, totalPages,
+                (TypeParameter, type), (CategoryParameter, category), (SortParameter, sort), (OrderParameter, order));
 
             return TypedResults.Ok(new LostAndFoundPageResult<LostAndFoundHintResponse>(
                 result.Items,
@@ -89,16 +108,17 @@
 
     /// <summary>
     /// URL listing defaults to 50 items per page rather than the hint listing's 20, and filters by
-    /// the optional state and url_filter_id values.
+    /// the optional state and url_filter_id values. A null filter is left out of the page links in
+    /// the Link header.
     /// </summary>
     public static Results<Ok<LostAndFoundPageResult<LostAndFoundUrlResponse>>, ValidationProblem, ProblemHttpResult>
         ListUrls(
             HttpContext httpContext,
             string auditId,
-            [FromQuery(Name = "page")] int page = 1,
-            [FromQuery(Name = "page_size")] int pageSize = 50,
-            [FromQuery(Name = "state")] string? state = null,
-            [FromQuery(Name = "url_filter_id")] string? urlFilterId = null)
+            [FromQuery(Name = PageParameter)] int page = 1,
+            [FromQuery(Name = PageSizeParameter)] int pageSize = 50,
+            [FromQuery(Name = StateParameter)] string? state = null,
+            [FromQuery(Name = UrlFilterIdParameter)] string? urlFilterId = null)
     {
         var request = new ListLostAndFoundUrlsRequest(auditId, page, pageSize, state, urlFilterId);
         var logger = httpContext.RequestServices.GetRequiredService<ILogger>();
@@ -123,6 +143,10 @@
             var totalPages = result.TotalItems == 0
                 ? 0
                 : (int)Math.Ceiling(result.TotalItems / (double)request.PageSize);
+
+            AppendPageLinks(
+                httpContext, page, pageSize, totalPages,
+                (StateParameter, state), (UrlFilterIdParameter, urlFilterId));
 
             return TypedResults.Ok(new LostAndFoundPageResult<LostAndFoundUrlResponse>(
                 result.Items,
@@ -140,4 +164,57 @@
                 extensions: new Dictionary<string, object?> { ["error_code"] = "audit_not_found" });
         }
     }
+
+    /// <summary>
+    /// Adds the Link response header with the pages a client can move to from the current one.
+    /// </summary>
+    private static void AppendPageLinks(
+        HttpContext httpContext,
+        int page,
+        int pageSize,
+        int totalPages,
+        params (string Name, string? Value)[] filters)
+    {
+        // An empty listing has no pages, so there is nothing to link to.
+        if (totalPages == 0)
+        {
+            return;
+        }
+
+        var links = new List<string> { FormatPageLink("first", 1, pageSize, filters) };
+        if (page > 1)
+        {
+            // From a page past the end, prev leads to the last page that has items.
+            links.Add(FormatPageLink("prev", Math.Min(page - 1, totalPages), pageSize, filters));
+        }
+
+        if (page < totalPages)
+        {
+            links.Add(FormatPageLink("next", page + 1, pageSize, filters));
+        }
+
+        links.Add(FormatPageLink("last", totalPages, pageSize, filters));
+        httpContext.Response.Headers.Append("Link", string.Join(", ", links));
+    }
+
+    /// <summary>
+    /// Formats one link as a query-only reference, which a client resolves against the URL it
+    /// requested. The page size is always written out, so a link does not depend on the defaults.
+    /// </summary>
+    private static string FormatPageLink(
+        string relation, int page, int pageSize, (string Name, string? Value)[] filters)
+    {
+        // QueryString percent-encodes the values, so a filter cannot break out of the link.
+        var query = QueryString.Create(PageParameter, page.ToString(CultureInfo.InvariantCulture))
+            .Add(PageSizeParameter, pageSize.ToString(CultureInfo.InvariantCulture));
+        foreach (var (name, value) in filters)
+        {
+            if (value is not null)
+            {
+                query = query.Add(name, value);
+            }
+        }
+
+        return $"<{query.ToUriComponent()}>; rel=\"{relation}\"";
+    }
 }
